BOQ amounts come out wrong on the building_four report unless they are plain whole numbers of at most eight digits. An amount with decimals or with commas already typed in gets a misplaced comma, and one of nine digits gets none. These figures sit in a printed budget line, so they should be grouped in thousands whatever their length, with decimals kept as sent. Basic information lists must keep the results they have now. The comma rule is also spelled out twice inside one very long action; please leave one rule, and an action that reads as a short sequence of steps.

The trouble starts with how commas get into the have field of a BOQ row. The code looks at the length of the text and, for lengths 4 to 8, inserts commas at positions fixed for that length. That is sure to be right only when every character is a digit. The text is taken as sent, so a decimal point or an existing comma counts as a digit and pushes the insertion to the wrong place.

Some values show it. For "12345.50" the length is 8, so commas go in at positions 2 and 6, and the result is "12,345,.50". For "12,345" the length is 6, a comma goes in at position 3, and the result is "12,,345". For "100000000" the length is 9, no branch matches, and the amount stays ungrouped. That result goes straight into text1, the line that states the amount in baht, so the reader of the report sees the damage.

The basic information lists use the same set of length branches, but on a string already reduced to digits. They do not suffer the misplaced comma. They do carry a second copy of the same positions, and the two copies are easy to let drift apart. A correction to one teaches nothing to the other.

The rule itself is small: start three from the right, insert a comma, move three further left, and stop at the front. Written that way in GroupDigits, it needs no table of lengths. "12345" gives position 2 and then stops, so it becomes "12,345". "100000000" gives positions 6 and 3 and becomes "100,000,000". For 4 to 8 digits it picks exactly the places the branches pick today, which is what lets both callers share it.

For have I need something that finds the digits first. I considered filtering the way the list code does, keeping only digits before the point. That would lose a minus sign or a currency mark in front, and today "-1234" correctly becomes "-1,234" because the sign happens to occupy the right slot. Dropping the sign would be a worse fault than the one I am fixing, so the surrounding text has to survive.

Parsing to decimal and formatting back is the other obvious route. It brings in culture settings, rounds or pads the fraction depending on the format, strips leading zeros, and needs a fallback for text that does not parse. The field is a string on the way in and on the way out, so I prefer to stay with text and only place commas.

So GroupAmounts uses a regular expression that matches a whole number, with or without commas between its digits, and hands it to GroupDigits after removing those commas. The lookbehind refuses a match that begins right after a digit, a point or a comma, which keeps the fraction out of it. "12345.50" then becomes "12,345.50", since only "12345" matches. "12,345" is matched as a whole, reduced to "12345", and comes back as "12,345".

Everything outside the match is copied through. "-123456", which today turns into "-,123,456", becomes "-123,456". Text with no digits at all comes back as it was, where now any text of 4 to 8 characters gets a comma driven into it. In .NET the digit class also covers Thai numerals, so an amount typed with those is still grouped, as it is under the length branches.

There is a cost: a year written inside have is treated as a number as well and gains a comma. I accept that, because the line built from this field is labelled as an amount in baht and the present code puts commas into any short text regardless of meaning. Trying to tell years from sums would be guesswork. Zero decimals also stay, so "12345.00" gives "12,345.00"; a money amount should show what was entered.

A null have on a row with is_data "1" fails today when its length is read. I keep the length test in front of the call, now as a simple minimum of 4, so it fails in the same way and at the same point. The test is honest in its own right, since a shorter text can never need a comma. Whether such rows should be tolerated is a separate question.

For the lists I deliberately leave the range at 4 to 8 digits. The comment there says that text in the list is dropped before regrouping, so the digits may be gathered from free text, and a longer run could be several numbers or something like a phone number. Today those lists are left as sent, and widening the range would start rewriting them. The code that puts a non-zero decimal part back stays untouched, so "12345.50" in a list still gives "12,345.50" and "12345.00" still gives "12,345".

The second half of the request is the shape of the action. Each group of derived fields already sits in its own stretch of code, separated by a blank line, so the natural boundaries exist. I make each stretch a private method that takes the posted object and fills it in place, and the action calls them in the present order. Keeping the order matters because a malformed body then fails at the same step as before. The statements inside the usage, budget and expense steps do not need to change for this.

The VAT rate and its divisor are declared at the top of the action although they concern only the expense totals. They move into that step with their comment, next to the example that continues from it. Loading, preparing and exporting the report become the last method, which cannot be static because it uses the setting and the controller's result helpers. The report is still disposed when that method returns, which is after the export. Private methods are not picked up as actions, so the route and the signature of GetHrReport are unaffected.

A test should pin down have together with text1 for "1234", "2500000", "12,345", "12345.50", "-123456" and "100000000", plus a text without digits that must come through unchanged. For the lists it should check 3, 4, 8 and 9 digits, with the first and last left as sent, and both kinds of decimal part. One request carrying all groups would confirm that every step still runs. The report template probably prints these strings directly, so it is worth looking once at whether the text box has room for a nine-digit amount.

@@ -2,13 +2,15 @@
  * Builds a report from a posted building_four form and returns it as a file in the format named by
  * the route. The action first fills derived fields on the posted object in place: per-year usage
  * sums, budget totals, comma-grouped number text, label lines for BOQ rows, and expense totals
- * with VAT. It then wraps the object in a one-element list and registers it as the report's data
+ * with VAT. A private method fills each of these groups, and the action calls them in that order.
+ * ExportReport then wraps the object in a one-element list and registers it as the report's data
  * source. It prepares the FastReport template and exports it to a memory stream. Any format name
  * not listed gets an empty 200 response.
  */
 using System.IO;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using FastReport;
 using FastReport.Export.Pdf;
 using FastReport.Export.OoXML;
@@ -46,11 +48,21 @@
     {
       // type use to genarate file.
 
-      // constant value
-      int vatRate = 7;
-      // VAT is total_expense * vatRate / percent, so an expense total of 1000 gives 70.
-      int percent = 100;
-
+      // Each step changes the posted object in place, so the report must be exported last.
+      FillUsageSums(building_fours);
+      FillBudgetTotals(building_fours);
+      GroupInformationLists(building_fours);
+      FillBoqLines(building_fours);
+      FillExpenseTotals(building_fours);
+
+      return ExportReport(type, building_fours);
+    }
+
+    /// <summary>
+    /// Fills the per-year usage sums of the form from the usage rows of its buildings.
+    /// </summary>
+    private static void FillUsageSums(building_four building_fours)
+    {
       // count sum per year total
       foreach(var building in building_fours.building_type) {
         if(building.usage_per_target != null) {
@@ -68,7 +80,13 @@
           building_fours.sum_year6 = usage.Where(d => d.year5 == d.year5).Sum(o => o.year5);
         }
       }
-
+    }
+
+    /// <summary>
+    /// Fills the total of each budget row and the budget totals of the form.
+    /// </summary>
+    private static void FillBudgetTotals(building_four building_fours)
+    {
       // count เงินงบประมาณ (งบจังหวัด, นอกงบประมาณ , รวมเงินงบประมาณ)
       // จัดการงบประมาณ
       foreach (var budget in building_fours.budget_limit)
@@ -96,7 +114,13 @@
           building_fours.total_amount = building_fours.budget_limit.Where(d => d.total_amount == d.total_amount).Sum(o => o.total_amount);
         }
       }
-
+    }
+
+    /// <summary>
+    /// Puts thousands separators into the list text of each basic_information row.
+    /// </summary>
+    private static void GroupInformationLists(building_four building_fours)
+    {
       // จัดการระบบ comma
       foreach (var info in building_fours.basic_information)
       {
@@ -109,43 +133,11 @@
           // in the list are dropped before regrouping; a decimal part other than zeros is added
           // back afterwards. Lengths other than 4 to 8 leave the list as sent. For example,
           // "12345" is split at position 2 and becomes "12,345".
-          if (digits.Length == 4)
+          // The upper bound is kept because a longer run of digits gathered from free text may not
+          // be one number.
+          if (digits.Length >= 4 && digits.Length <= 8)
           {
-            // The step equals the length, so the loop runs once: "1234" becomes "1,234".
-            for (var pos = 1; pos <= digits.Length - 1; pos += 4)
-            {
-              info.list = digits.Insert(pos, ",");
-            }
-          }
-          else if (digits.Length == 5)
-          {
-            for (var pos = 2; pos <= digits.Length - 1; pos += 5)
-            {
-              info.list = digits.Insert(pos, ",");
-            }
-          }
-          else if (digits.Length == 6)
-          {
-            for (var pos = 3; pos <= digits.Length - 1; pos += 6)
-            {
-              info.list = digits.Insert(pos, ",");
-            }
-          }
-          else if (digits.Length == 7)
-          {
-            // The second comma is inserted into the already lengthened string: "1234567" becomes
-            // "1,234567" and then "1,234,567".
-            for (int pos = 1, pos2 = 5; pos <= digits.Length - 1; pos += 7, pos2 += 7)
-            {
-              info.list = digits.Insert(pos, ",").Insert(pos2, ",");
-            }
-          }
-          else if (digits.Length == 8)
-          {
-            for (int pos = 2, pos2 = 6; pos <= digits.Length - 1; pos += 8, pos2 += 8)
-            {
-              info.list = digits.Insert(pos, ",").Insert(pos2, ",");
-            }
+            info.list = GroupDigits(digits);
           }
           // The decimal part is added back only when the list was regrouped and the fraction has a
           // non-zero digit. So "12345.50" becomes "12,345.50", while "12345.00" becomes "12,345".
@@ -155,50 +147,26 @@
           }
         }
       }
-
+    }
+
+    /// <summary>
+    /// Groups the amount of each BOQ row and fills the label lines that the report prints for it.
+    /// </summary>
+    private static void FillBoqLines(building_four building_fours)
+    {
       // boq is enumerated without a null check, unlike expense_category, so the body must include
       // it.
       foreach (var boqItem in building_fours.boq)
       {
         if (boqItem.is_data == "1")
         {
-          // Unlike basic_information, have is regrouped as sent, with no digit filtering, and have
-          // must not be null when is_data is "1". For example, "2500000" becomes "2,500,000".
+          // Unlike basic_information, have is an amount, so it is grouped whatever its length and
+          // keeps its sign, decimals and any other text. It must not be null when is_data is "1".
+          // For example, "2500000" becomes "2,500,000".
           string haveText = boqItem.have;
-          if (haveText.Length == 4)
+          if (haveText.Length >= 4)
           {
-            for (var pos = 1; pos <= haveText.Length - 1; pos += 4)
-            {
-              boqItem.have = haveText.Insert(pos, ",");
-            }
-          }
-          else if (haveText.Length == 5)
-          {
-            for (var pos = 2; pos <= haveText.Length - 1; pos += 5)
-            {
-              boqItem.have = haveText.Insert(pos, ",");
-            }
-          }
-          else if (haveText.Length == 6)
-          {
-            for (var pos = 3; pos <= haveText.Length - 1; pos += 6)
-            {
-              boqItem.have = haveText.Insert(pos, ",");
-            }
-          }
-          else if (haveText.Length == 7)
-          {
-            for (int pos = 1, pos2 = 5; pos <= haveText.Length - 1; pos += 7, pos2 += 7)
-            {
-              boqItem.have = haveText.Insert(pos, ",").Insert(pos2, ",");
-            }
-          }
-          else if (haveText.Length == 8)
-          {
-            for (int pos = 2, pos2 = 6; pos <= haveText.Length - 1; pos += 8, pos2 += 8)
-            {
-              boqItem.have = haveText.Insert(pos, ",").Insert(pos2, ",");
-            }
+            boqItem.have = GroupAmounts(haveText);
           }
           // Each line joins a fixed Thai label with the formatted amount or a month field.
           boqItem.text1 = "- มี วงเงิน " + boqItem.have + " บาท";
@@ -215,6 +183,17 @@
           boqItem.text3 = "- ขณะนี้อยูในขั้นตอน " + boqItem.step;
         }
       }
+    }
+
+    /// <summary>
+    /// Fills the expense total of the form, its VAT, and the sum of both.
+    /// </summary>
+    private static void FillExpenseTotals(building_four building_fours)
+    {
+      // constant value
+      int vatRate = 7;
+      // VAT is total_expense * vatRate / percent, so an expense total of 1000 gives 70.
+      int percent = 100;
 
       if (building_fours.expense_category != null)
       {
@@ -228,7 +207,37 @@
           building_fours.total_allexpense_vat = building_fours.total_expense + building_fours.total_expense_vat;
         }
       }
-
+    }
+
+    /// <summary>
+    /// Groups every whole number found in the text and copies everything else as it stands.
+    /// </summary>
+    private static string GroupAmounts(string text)
+    {
+      // A number may already hold commas; they are removed first, so "12,345" stays "12,345". The
+      // lookbehind skips digits after a decimal point, so "12345.5000" becomes "12,345.5000".
+      return Regex.Replace(text, @"(?<![\d.,])\d+(,\d+)*", m => GroupDigits(m.Value.Replace(",", "")));
+    }
+
+    /// <summary>
+    /// Inserts a comma before every third digit from the right. The text must hold digits only.
+    /// </summary>
+    private static string GroupDigits(string digits)
+    {
+      // Working from right to left keeps the remaining positions valid after each insert:
+      // "1234567" becomes "1234,567" and then "1,234,567".
+      for (var pos = digits.Length - 3; pos > 0; pos -= 3)
+      {
+        digits = digits.Insert(pos, ",");
+      }
+      return digits;
+    }
+
+    /// <summary>
+    /// Prepares the report from the filled form and returns it in the format named by type.
+    /// </summary>
+    private IActionResult ExportReport(string type, building_four building_fours)
+    {
       // load data to report
       var param = new List<building_four>(){
           building_fours
